A reference search tells its caller very little while it runs and almost nothing about how it ended. A waiting caller sees only the raw progress of whichever index query ran last. It cannot tell which symbol is being searched, how many remain, or whether the hierarchy is still being walked. Cancellation is also reported wrongly. A cancelled query ends up as a NullReferenceException in Error. A cancelled inheritance walk comes back as a successful search with no references. Callers should be able to read the search's current stage and per-target progress. Cancelled searches should be reported as cancelled, with no error and no results.

The search runs BuildResults once on a worker thread and shares a SearchOutcome struct with callers under SyncRoot. During a run, the only thing written to that struct is Result.Response. ExecuteQuery overwrites it after every incomplete batch. At the end, ThreadRoutine writes either Succeeded and Results, or Error. For a search with many targets that is not enough to show progress. A class search queries the type and each of its constructors and destructors. An inheritance search first walks the hierarchy with two queries per node and then queries every collected node. A caller that polls, as the symbol search presenter does with WaitForResult(0), cannot tell "third of four symbols" from "first of one", and it cannot tell walking the hierarchy from searching references.

The ending is worse. The file's own comment says a cancelled query makes BuildResults return null. ThreadRoutine then calls search.MarkMismatches on that null value. The NullReferenceException is caught and stored in Result.Error, so a user's cancellation looks like a crash to anything that checks Error.

There is a second path. ReferenceSearch.BuildResults guards the loop with "if (targets != null)". When BuildTargets returns null, which InheritanceSearch does when one of its hierarchy queries is incomplete, the loop is skipped and an empty RenameSession is returned. That empty session passes through MarkMismatches and is published as the result. So a cancelled inheritance search reports success with zero references. That is the opposite of the exception case, and just as wrong.

I want one notion of where the search stands, written by the worker and copied out to callers like everything else in Result. I will add a SearchStage enum with six values: NotStarted, CollectingTargets, SearchingReferences, Completed, Cancelled and Failed. SearchOutcome gains five fields: Stage, TargetCount, TargetsCompleted, CurrentTarget and NodesDiscovered. NotStarted is the zero value, so a default outcome and a search whose thread has not yet run both read as not started. The new fields are plain additions to a public struct. The rename tag's default(SearchOutcome) and the presenter's outcome variable keep compiling and keep getting the same four original fields.

Writing these fields goes through small protected helpers on the base class, each taking SyncRoot. ReportStage sets the stage and clears CurrentTarget for any stage other than SearchingReferences. ReportTarget sets the stage to SearchingReferences together with the current target name and the done/total counts, so a reader never sees a name paired with stale counts. ReportNodesDiscovered publishes the size of the inheritance walk. I considered writing into Result directly at each site, as ExecuteQuery already does for Response. With three subclasses and the thread routine all reporting, though, a single helper keeps the lock and the CurrentTarget rule in one place.

ThreadRoutine marks CollectingTargets before calling BuildResults. When BuildResults returns null, it now reports Cancelled and returns, without touching MarkMismatches and without setting Error or Results. On success it writes Completed in the same lock as Results, so a caller never sees Completed without the session. The catch block writes Failed alongside Error. The comment there still holds that exceptions are stored rather than escaping, and I extend it to mention the stage.

ReferenceSearch.BuildResults changes its null handling. A null target array now returns null, so it travels the same road as an incomplete reference query. I chose this instead of checking CancelEvent in ThreadRoutine. The event stays set once signalled, so checking it would also turn a search that had finished just before Cancel into a cancelled one. Returning null follows the existing contract the class comment already states. Inside the loop, ReportTarget(name, i, length) runs before each query. After the loop, ReportTarget(null, length, length) runs, so the counts read as all done while MarkMismatches runs. The loop body is otherwise unchanged. I also put a comment beside the return null in InheritanceSearch saying that it now means a cancelled search.

FileSearch has no global index and no target collection. It treats its nearby-reference lookup as the single target. It reports its resolved name with 0 of 1 before the lookup and null with 1 of 1 before returning. That holds whether or not a candidate matched, since in both cases the lookup finished. InheritanceSearch additionally reports visited.Count each time it marks a new node, so a deep hierarchy walk shows growth instead of a frozen CollectingTargets.

WaitForResult stays as it is. After a successful Join it still sets Succeeded to true, even for a cancelled or failed run, and its summary documents that. Changing it would alter what the rename tag relies on today. I only extend the doc comment to say that Stage tells completed, cancelled and failed apart, and that the copy carries the stage and counts reached so far. The file header is updated the same way, since it currently says the thread writes only progress, results or an exception.

Take a macro search cancelled mid-query. DirectReferenceSearch runs its one Calls query, ExecuteQuery sees CancelEvent and returns incomplete progress, and BuildResults returns null. Today Error holds a NullReferenceException, Results is null, and Succeeded is true after the join. With the new lines, Error is null, Results is null, Stage is Cancelled, CurrentTarget is null, and TargetsCompleted is 0 of TargetCount 1. Succeeded is still true after the join.

Now take an inheritance search cancelled during the DerivedTypes query of its root. Today BuildTargets returns null and BuildResults hands back an empty session. The outcome then reads as a success with Results set, no references, and no error. With the new lines the same run ends with Stage Cancelled, Results null, and NodesDiscovered 1.

Callers do notice a difference, and it is the intended one. A cancelled search no longer carries an exception in Error. A cancelled inheritance search no longer produces an empty Results. Both now leave Results null with Stage Cancelled. The presenter cancels its refactor search, so this is where the difference shows. Anything that treated a non-null Error as the sign of cancellation has to read Stage instead. I expect the presenter treats a null Results as "nothing to show", but that still has to be checked.

For a class with two constructors and a destructor, MemberReferenceSearch builds four targets. While the third query runs, a polled outcome reads SearchingReferences, TargetsCompleted 2, TargetCount 4, and CurrentTarget set to the third target's name. Response still holds that query's latest batch, as it does now.

Tests should pin down three things. First, a cancelled DirectReferenceSearch and a cancelled InheritanceSearch, cancelled during the hierarchy walk and also during the reference pass, all end Cancelled with Error and Results null. Second, a completed search ends with Stage Completed, TargetsCompleted equal to TargetCount, and CurrentTarget null. Third, an exception thrown from a backend lands as Failed with Error set. A FileSearch that finds no matching candidate should still end Completed with 1 of 1 and an empty session, exactly as its results are today.

@@ -2,9 +2,11 @@
  * Finds every reference to a resolved symbol on a worker thread and collects them into a
  * RenameSession for renaming. Create picks a subclass from the symbol's kind and whether it is
  * indexed, and each subclass supplies BuildResults, which the thread launched by Start runs once.
- * The thread and its callers share Result, guarded by SyncRoot: the thread writes progress,
- * results or an exception, and WaitForResult hands back a copy. Cancel only sets CancelEvent,
- * which global queries poll between batches; a cancelled query makes BuildResults return null.
+ * The thread and its callers share Result, guarded by SyncRoot: the thread writes its stage, the
+ * target it is searching with counts of targets done, query progress, results or an exception,
+ * and WaitForResult hands back a copy. Cancel only sets CancelEvent, which global queries poll
+ * between batches; a cancelled query makes BuildResults return null, which the thread records as
+ * the Cancelled stage rather than as an error.
  * Start must be called before WaitForResult, since joining an unstarted thread throws.
  */
 using System;
@@ -57,10 +59,18 @@
 	void ThreadRoutine()
 	{
 		// Any exception from BuildResults or MarkMismatches is stored in Result.Error instead of
-		// escaping the thread.
+		// escaping the thread, and the stage becomes Failed.
 		try
 		{
+			ReportStage(SearchStage.CollectingTargets);
 			var search = BuildResults();
+			// A null session means a global query was cancelled: there is nothing to mark, and the
+			// search ends in the Cancelled stage with neither an error nor results.
+			if (search == null)
+			{
+				ReportStage(SearchStage.Cancelled);
+				return;
+			}
 			// Mismatches are marked against the parser backend before the results become visible
 			// to callers.
 			search.MarkMismatches(Context.ParserBackend);
@@ -68,21 +78,66 @@
 			{
 				Result.Succeeded = true;
 				Result.Results = search;
+				Result.Stage = SearchStage.Completed;
+				Result.CurrentTarget = null;
 			}
 		}
 		catch (Exception x)
 		{
 			lock (SyncRoot)
+			{
 				Result.Error = x;
+				Result.Stage = SearchStage.Failed;
+				Result.CurrentTarget = null;
+			}
 		}
 	}
 
 	public void Cancel() { CancelEvent.Set(); }
 
 	/// <summary>
+	/// Publishes the stage the worker thread has reached; any stage other than
+	/// SearchingReferences clears CurrentTarget.
+	/// </summary>
+	protected void ReportStage(SearchStage stage)
+	{
+		lock (SyncRoot)
+		{
+			Result.Stage = stage;
+			if (stage != SearchStage.SearchingReferences)
+				Result.CurrentTarget = null;
+		}
+	}
+
+	/// <summary>
+	/// Publishes the target about to be searched, or null once all are done, together with how
+	/// many of count targets have finished; the stage becomes SearchingReferences.
+	/// </summary>
+	protected void ReportTarget(string name, int completed, int count)
+	{
+		lock (SyncRoot)
+		{
+			Result.Stage = SearchStage.SearchingReferences;
+			Result.CurrentTarget = name;
+			Result.TargetsCompleted = completed;
+			Result.TargetCount = count;
+		}
+	}
+
+	/// <summary>
+	/// Publishes how many hierarchy nodes have been found while collecting targets.
+	/// </summary>
+	protected void ReportNodesDiscovered(int count)
+	{
+		lock (SyncRoot)
+			Result.NodesDiscovered = count;
+	}
+
+	/// <summary>
 	/// Join returns true if the thread ended within the timeout, and the outcome is then flagged as
-	/// succeeded; the returned copy of Result may also carry a partial Response published by
-	/// ExecuteQuery.
+	/// succeeded whether the search completed, was cancelled or failed; Stage tells these apart.
+	/// The returned copy of Result may also carry a partial Response published by ExecuteQuery and
+	/// the stage and target counts reached so far.
 	/// </summary>
 	public SearchOutcome WaitForResult(int millisecondsTimeout)
 	{
@@ -158,6 +213,8 @@
 		protected override RenameSession BuildResults()
 		{
 			var results = new RenameSession();
+			// The nearby lookup counts as the single target of this search.
+			ReportTarget(entry.Resolved.GetName(), 0, 1);
 			JalsaVioBackend.CompletionCandidate[] candidates = Context.FindNearbyReferences(position, Tokenizer.TokenKind.Identifier, null, false, ResolveMode.AllCandidates, SearchOptions.All, true, SourceFileSession.ParseMode.Default);
 			if (candidates != null)
 			{
@@ -172,6 +229,7 @@
 					}
 				}
 			}
+			ReportTarget(null, 1, 1);
 			return results;
 		}
 	}
@@ -201,19 +259,22 @@
 		{
 			var results = new RenameSession();
 			SearchTarget[] targets = BuildTargets();
-			if (targets != null)
-			{
-				for (int i = 0; i < targets.Length; i++)
-				{
-					GlobalSymbolSearch.SymbolGroup group = targets[i].Filter.CreateGroup(null);
-					var search = new GlobalSymbolSearch(Context.ParserBackend, Context.Host.Settings.Indexing.Search.FindReferencesScope, new GlobalSymbolSearch.SymbolGroup[] { group });
-					// An incomplete query means the search was cancelled, so the whole result is
-					// discarded rather than returned partly filled.
-					if (!ExecuteQuery(search).IsComplete)
-						return null;
-					results.AddReferences(targets[i].Name, Request.Text, targets[i].Kind, group.Results.Select(match => match.Symbol.Resolve()), mbLegacyStatusBar);
-				}
-			}
+			// No targets means a query run while building them was cancelled; that is passed on as
+			// a cancelled search rather than as a search that found no references.
+			if (targets == null)
+				return null;
+			for (int i = 0; i < targets.Length; i++)
+			{
+				ReportTarget(targets[i].Name, i, targets.Length);
+				GlobalSymbolSearch.SymbolGroup group = targets[i].Filter.CreateGroup(null);
+				var search = new GlobalSymbolSearch(Context.ParserBackend, Context.Host.Settings.Indexing.Search.FindReferencesScope, new GlobalSymbolSearch.SymbolGroup[] { group });
+				// An incomplete query means the search was cancelled, so the whole result is
+				// discarded rather than returned partly filled.
+				if (!ExecuteQuery(search).IsComplete)
+					return null;
+				results.AddReferences(targets[i].Name, Request.Text, targets[i].Kind, group.Results.Select(match => match.Symbol.Resolve()), mbLegacyStatusBar);
+			}
+			ReportTarget(null, targets.Length, targets.Length);
 			return results;
 		}
 
@@ -308,6 +369,7 @@
 				if (!visited.ContainsKey(node.Key))
 				{
 					visited[node.Key] = node;
+					ReportNodesDiscovered(visited.Count);
 					for (int pass = 0; pass < 2; pass++)
 					{
 						var definition = new GlobalSymbolSearch.SymbolDefinition();
@@ -315,6 +377,8 @@
 						definition.Kind = pass == 0 ? CodeMapLinkKind.BaseTypes : CodeMapLinkKind.DerivedTypes;
 						GlobalSymbolSearch.SymbolGroup group = definition.CreateGroup(null);
 						var search = new GlobalSymbolSearch(Context.ParserBackend, Context.Host.Settings.Indexing.Search.FindReferencesScope, new GlobalSymbolSearch.SymbolGroup[] { group });
+						// A cancelled hierarchy query yields no targets, which BuildResults reports
+						// as a cancelled search.
 						if (!ExecuteQuery(search).IsComplete)
 							return null;
 						if (group.Results != null)
@@ -469,5 +533,38 @@
 		public RenameSession Results;
 		public GlobalSymbolSearch.SearchProgress Response;
 		public Exception Error;
+		/// <summary>
+		/// Where the worker thread last was; Completed, Cancelled or Failed once it has ended.
+		/// </summary>
+		public SearchStage Stage;
+		/// <summary>
+		/// Number of targets to search, known once they are collected; zero before that.
+		/// </summary>
+		public int TargetCount;
+		/// <summary>
+		/// Targets whose query has finished and whose matches were added to the session.
+		/// </summary>
+		public int TargetsCompleted;
+		/// <summary>
+		/// Name of the target being searched, or null when no target query is running.
+		/// </summary>
+		public string CurrentTarget;
+		/// <summary>
+		/// Hierarchy nodes found so far by an inheritance search while collecting its targets.
+		/// </summary>
+		public int NodesDiscovered;
+	}
+
+	/// <summary>
+	/// Stages a search passes through, published in SearchOutcome.Stage as the worker advances.
+	/// </summary>
+	public enum SearchStage
+	{
+		NotStarted,
+		CollectingTargets,
+		SearchingReferences,
+		Completed,
+		Cancelled,
+		Failed
 	}
 }
